A turret picks its direction when it is created and keeps it for good, so every bullet it fires follows the same line. Once a player has found the gap beside that line, the turret is no longer a threat, and a level can only cover a wider area by placing more turrets. Level authors should be able to ask for a turret whose barrel swings smoothly to either side of its resting direction, choosing how far and how long one full swing takes. Sprite, muzzle and bullets must agree throughout, bullet speed must not change, and existing turrets must behave exactly as today.

The direction of a turret is settled once. The constructor stores bulletSpeed in bulletTravel and derives turretRotation from it with Math.Atan2, and the lines that fire and draw only read those two values. Each shot hands the same bulletTravel to a new BulletHellBullet, so all bullets of one turret travel on a single line. That makes the turret a fixed hazard: its rhythm matters, but its aim never does.

Levels already work around this by placing several turrets and staggering them through currentInterval. Base51Level, for instance, sets turrets at (170, 230), (350, 230) and (170, 390) with interval 72 and starting counters 0, 18 and 54, each firing along its own diagonal. That gives variety in time but not in direction, and every extra direction costs another turret on the field. A turret that moves its own aim fills that gap.

I want the swing to be a smooth back and forth around the resting direction, not a full rotation. The author has already chosen bulletSpeed to point somewhere sensible, usually into the play area, and a swing keeps that choice meaningful as the middle of the arc. A sine of the elapsed updates gives that with no turning-point logic: it starts at rest, slows towards each extreme and returns to its start after one period.

The main design question is whether to overwrite turretRotation as the barrel moves or to keep it as the resting angle. I keep it and hold the deviation separately in sweepOffset. If turretRotation itself moved, I would need a second field for the centre of the swing, and the bullet velocity would have to be rebuilt from speed and angle. With the deviation on its own, the barrel angle is turretRotation plus sweepOffset, and the bullet velocity is bulletTravel rotated by sweepOffset alone.

Rotating the stored velocity also takes care of speed. A rotation leaves the length of a vector alone, so apart from float rounding a bullet flies as fast at the edge of the swing as in the middle. It also avoids asking level authors for a separate speed value, since the vector they already pass carries it.

Three things have to agree on the angle: the sprite, the muzzle offset and the bullet. The sprite gets turretRotation directly in its sb.Draw call, and getOffsetOfTurret uses the same field to turn the 30 px handle. Both move to getCurrentRotation. The comment above getOffsetOfTurret says the transformation is needed in two places, and the other one is probably the glow before a shot, so the glow should follow the barrel without any work of its own.

Order within Update matters. If the swing advanced before the shot, the bullet would leave from an angle the player has not yet seen, one step away from the last drawn barrel. I therefore advance the swing at the end of Update, after the firing branch. The bullet then starts from the barrel position that was last drawn, and the movement shows from the next frame on.

Take a turret with bulletSpeed (0, 3), interval 59 and a counter starting at 0. It fires on the update where the counter equals 59, which is the 60th, and every 60 updates after that. Under the present lines each shot starts at muzzle offset (0, 30) and travels (0, 3), for the first shot as for the hundredth.

Now give the same turret a swing of 0.5 radians and a period of 240 updates. At the first shot the swing has advanced 59 times, so sweepOffset is 0.5 times the sine of 88.5 degrees, about 0.4998. The bullet travels about (-1.44, 2.63), still with length 3, and the muzzle offset truncates to (-14, 26). At the second shot the swing is nearly back at rest, with an offset near 0.013, and the bullet travels about (-0.04, 3.00). The third shot mirrors the first at about (1.44, 2.63). One turret now covers left, centre and right in turn.

Existing turrets must not change. The constructor that ends in Color keeps its signature and passes 0 for both new values, so isSweeping is false. Then advanceSweep returns at once, sweepOffset stays 0, and getCurrentBulletTravel returns bulletTravel untouched, without even an identity rotation. The Base51Level turret with velocity (5, 0) and interval 70 still fires along (5, 0) every 71 updates, and turrets that leave out the colour behave the same way, because the constructor that supplies the default colour passes through the one that takes it.

The period is a divisor, so zero needs an answer. I treat a period of zero or less, like an angle of zero, as no swing at all. Throwing would be stricter, but nothing in the constructor validates its arguments today, and a turret that simply holds its aim is a harmless and obvious outcome for a level author. A negative angle is useful, not an error: it makes the barrel swing the other way first, which lets two facing turrets mirror each other.

There is one trap worth documenting. Because the counter runs from 0 up to and including the interval, a turret fires every interval plus one updates. If the period equals that number, or divides it evenly, every shot falls at the same point of the swing and the bullets are back on one line while the barrel waves about. That follows from the arithmetic and may even be wanted, so I leave it possible and say so in the constructor comment, where an author picks both numbers.

The swing counter wraps at the period, so it never grows without limit and the sine always gets an argument below a full turn. The swing lives inside Update, so it ends together with the shooting: the comment at the top of the class says both methods stop for good once the turret is below the visible area. The turret's position is not affected, since centrePoint never moves. The contact area is probably derived from centrePoint alone, which is worth checking, but a barrel that turns in place gives no reason to alter it.

A test should pin down both sides. Without a swing, several consecutive shots must carry exactly the velocity passed in and start from the same muzzle point. With bulletSpeed (0, 3), interval 59, angle 0.5 and period 240, the first three bullets should match the values above within a small tolerance, each with length 3. A period of 0 with a non-zero angle should behave like no swing, and a negative angle should mirror the first shot to about (1.44, 2.63).

@@ -1,6 +1,8 @@
 /*
  * A stationary turret spawns a bullet from its muzzle each time its frame counter reaches the shot
- * interval and plays a shot sound. For the last few frames before each shot it draws a growing
+ * interval and plays a shot sound. The barrel either holds its resting direction or sweeps
+ * smoothly to both sides of it, and every bullet leaves along the direction the barrel has at
+ * that moment. For the last few frames before each shot it draws a growing
  * additive glow at the muzzle. Update and Draw share the isOnscreen flag: once Draw finds the
  * turret below the visible area, both methods stop working for good. The turret also damages the
  * ship on contact while it is active.
@@ -20,7 +22,17 @@
         private int intervalBetweenShots;
         private int currentInterval;
 
+        // The resting direction, taken from the bullet direction. A sweep never changes it.
         private float turretRotation;
+
+        // A sweep swings the barrel up to sweepAngle radians to either side of turretRotation and
+        // is back where it started after sweepPeriod updates.
+        private float sweepAngle;
+        private int sweepPeriod;
+        private int sweepCounter;
+
+        // How far the barrel is from turretRotation right now. Stays 0 without a sweep.
+        private float sweepOffset;
 
         private Color glowColour;
 
@@ -38,7 +50,21 @@
         public BulletHellTurret(Point centrePoint, Vector2 bulletSpeed, int interval, int currentInterval) : this(centrePoint, bulletSpeed, interval, currentInterval, new Color(230, 50, 210)) {
         }
 
-        public BulletHellTurret(Point centrePoint, Vector2 bulletSpeed, int interval, int currentInterval, Color colour) {
+        /// <summary>
+        /// The barrel holds its resting direction, so every bullet travels along bulletSpeed.
+        /// </summary>
+        public BulletHellTurret(Point centrePoint, Vector2 bulletSpeed, int interval, int currentInterval, Color colour) : this(centrePoint, bulletSpeed, interval, currentInterval, colour, 0, 0) {
+        }
+
+        /// <summary>
+        /// Swings the barrel up to sweepAngle radians to either side of bulletSpeed, taking
+        /// sweepPeriod updates for one full swing there and back. A positive angle swings clockwise
+        /// first, a negative one anticlockwise. With an angle of 0, or a period of 0 or less, the
+        /// barrel stays at rest.
+        /// The turret fires every interval + 1 updates, so if sweepPeriod divides that number evenly,
+        /// all shots leave at the same angle.
+        /// </summary>
+        public BulletHellTurret(Point centrePoint, Vector2 bulletSpeed, int interval, int currentInterval, Color colour, float sweepAngle, int sweepPeriod) {
             this.centrePoint = centrePoint;
             this.bulletTravel = bulletSpeed;
             this.intervalBetweenShots = interval;
@@ -48,6 +74,11 @@
             turretRotation = (float)Math.Atan2(bulletSpeed.Y, bulletSpeed.X);
             isOnscreen = true;
             glowColour = colour;
+            // Every sweep starts from the resting direction.
+            this.sweepAngle = sweepAngle;
+            this.sweepPeriod = sweepPeriod;
+            sweepCounter = 0;
+            sweepOffset = 0;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, bool isCollidedWithShip) {
@@ -63,14 +94,17 @@
             if (currentInterval == intervalBetweenShots) {
                 Vector2 offset = getOffsetOfTurret();
                 // Bullets start at the rotated muzzle offset, with the offset truncated to whole
-                // pixels.
-                linkedSegment.addObjectToSegment(new BulletHellBullet(new Point(centrePoint.X + (int)(offset.X), centrePoint.Y + (int)(offset.Y)), bulletTravel, glowColour));
+                // pixels, and travel the way the barrel points now.
+                linkedSegment.addObjectToSegment(new BulletHellBullet(new Point(centrePoint.X + (int)(offset.X), centrePoint.Y + (int)(offset.Y)), getCurrentBulletTravel(), glowColour));
                 currentInterval = 0;
                 SpaceTennis.Audio.MusicHandler.playSoundEffect("bullethellshot");
             }
             else {
                 currentInterval++;
             }
+            // The barrel moves only after the shot, so a bullet leaves from where the muzzle was
+            // last drawn.
+            advanceSweep();
         }
 
         //We need the turret rotation transformation in two different places, so we need a helper method.
@@ -78,7 +112,36 @@
             // The muzzle sits 30 px along the unrotated x axis, so rotation pi/2 turns it into (0,
             // 30).
             Vector2 handleOffset = new Vector2(30, 0);
-            return Vector2.Transform(handleOffset, Matrix.CreateRotationZ(turretRotation));
+            return Vector2.Transform(handleOffset, Matrix.CreateRotationZ(getCurrentRotation()));
+        }
+
+        // The angle the barrel points at right now, sweep included.
+        private float getCurrentRotation() {
+            return turretRotation + sweepOffset;
+        }
+
+        private bool isSweeping() {
+            return sweepAngle != 0 && sweepPeriod > 0;
+        }
+
+        // Rotating the travel vector turns the bullet with the barrel and keeps its speed.
+        private Vector2 getCurrentBulletTravel() {
+            if (!isSweeping()) {
+                return bulletTravel;
+            }
+            return Vector2.Transform(bulletTravel, Matrix.CreateRotationZ(sweepOffset));
+        }
+
+        // Moves the barrel one update further along its swing.
+        private void advanceSweep() {
+            if (!isSweeping()) {
+                return;
+            }
+            sweepCounter = (sweepCounter + 1) % sweepPeriod;
+            // The sine slows the barrel down towards each end of the swing, e.g. a quarter of the
+            // way through the period the barrel is at the full sweepAngle.
+            double phase = 2 * Math.PI * sweepCounter / sweepPeriod;
+            sweepOffset = sweepAngle * (float)Math.Sin(phase);
         }
 
         public override Point getDrawPointInSegment() {
@@ -100,7 +163,7 @@
                 return;
             }
             sb.Draw(WorldSpriteHashtable.GetSprite("gunturret"),
-                new Rectangle(drawPoint.X, drawPoint.Y, 50, 40), null, Color.White, turretRotation,
+                new Rectangle(drawPoint.X, drawPoint.Y, 50, 40), null, Color.White, getCurrentRotation(),
                 new Vector2(20, 20), SpriteEffects.None, 0);
             //draw the lil' glow circles that appear just before we fire:
             int remaining = intervalBetweenShots - currentInterval;
